The simulated ECU contradicts itself about trouble codes. Mode 03 reports a stored code, yet mode 01 PID 01 says the MIL is off with zero codes, and mode 01 PID 02 gives FF FF although the freeze frame names a real code. Clearing with mode 04 changes neither PID.

PID 01 should show the MIL and the count of stored codes, and PID 02 the same code as the freeze frame. After a clear, both should read as empty, the non-continuous monitors as not complete, and the mode 06 results as zero. Otherwise demo mode cannot exercise a read, clear and re-read sequence believably.

The simulated engine ECU has two sources of truth for its trouble codes. Modes 03, 07 and 0A filter the `TroubleCodes` list by mode, so they follow whatever is stored. Mode 01 PIDs 01 and 02 are built with `ConstantPIDValueProvider`, whose `GetValue` returns the same bytes on every call. Nothing connects those bytes to the list, so they can only agree with it by accident.

At present they do not agree. PID 01 is fixed at 00 07 E5 00. Its first byte holds the MIL in the top bit and the number of confirmed codes in the other seven, so 00 means that the lamp is off and no code is stored. Mode 03 on the same ECU reports one code, 01 11. A scan tool that reads PID 01 first and asks for codes only when the count is above zero would never find it.

PID 02 is wrong in a different way. In mode 01 it is fixed at FF FF, which reads as a trouble code that the ECU does not have. In mode 02 the same PID number is already worked out: it takes the first two bytes of the first stored code, or 00 00 when there is no freeze frame. The two modes describe the same event, so they should give the same answer, and the mode 02 rule is the sensible one to keep.

Clearing makes the gap more visible. The mode 04 case empties `TroubleCodes` and `FreezeFrameBytes` and does nothing else. Because PID 01 already claims zero codes before the clear, a client that compares its readings before and after sees no change. PID 02 keeps returning FF FF even though the freeze frame it refers to is gone.

The cheapest repair is to change the constants to 81 07 E5 00 and 01 11. That is right until the first mode 04 request and wrong from then on, so it only moves the contradiction. The values have to be computed when the request arrives, from the same list that mode 03 reads.

A provider's `GetValue` receives only the time, so it has no way to reach the ECU. I could add the ECU as a parameter, but then the constant and sine providers would both carry an argument that they never use. I prefer a small provider, `EcuStatePIDValueProvider`, that wraps a `Func<byte[]>`. The ECU constructor registers PIDs 01 and 02 itself and binds them to its own methods. The delegates run only on a request, so it does not matter that `TroubleCodes` is set by the object initializer after the constructor has finished.

Registering the two PIDs in the constructor also means that they leave the argument list in `Create`. The set of PID numbers stays the same, because the ECU puts 01 and 02 at the front of its list and appends the ones it is given. The support bitmaps are computed from that combined list, so they still announce both PIDs. Any ECU added later gets a consistent pair without having to remember it.

The filter over `TroubleCodes` moves into `GetTroubleCodes`, which takes the request mode and compares each entry with `mode + 0x40`, as the mode 03 case does now. The count for PID 01 is the length of the mode 03 bytes divided by two, since each code takes two bytes and one entry may hold several. The pending entry under 0x47 holds two codes, and these must not be counted, because PID 01 is about confirmed codes. The count is capped at 0x7F, so that a long list cannot run into the MIL bit.

The other three bytes of PID 01 describe readiness, and they are affected by a clear as well. A real ECU marks its non-continuous monitors as not complete after mode 04, and many tools read exactly that to tell that codes were recently erased. I therefore hold the three bytes as `ContinuousMonitors`, `NonContinuousMonitors` and `IncompleteMonitors`, with today's values 07, E5 and 00. A clear copies `NonContinuousMonitors` into `IncompleteMonitors`. The continuous byte stays at 07, since those monitors run all the time and keep reporting as complete on a spark-ignition engine.

Once readiness says that the catalyst monitor has not finished, a stored catalyst test result would be a fresh contradiction. For that reason the clear also resets `Mode06Bytes`. The first three bytes of each entry identify the monitor, the test and the unit, so they stay, and the six bytes of value, minimum and maximum become zero. The catalyst entry 21 80 24 00 47 00 00 00 80 becomes 21 80 24 followed by six zeros. Keeping the identifiers should also keep the monitors listed as supported.

For the request 01 01, the present reply is 41 01 00 07 E5 00, both before and after a clear. With the new code the first reply is 41 01 81 07 E5 00, because one confirmed code gives a count of 1 with bit 0x80 set. After a 04 request it becomes 41 01 00 07 E5 E5: the lamp is off, the count is zero, and every supported non-continuous monitor is incomplete. For 01 02, the present reply is always 41 02 FF FF. It becomes 41 02 01 11 at first and 41 02 00 00 after the clear.

Mode 02 gives the same bytes as before. `GetFreezeFrameCode` returns 00 00 when `FreezeFrameBytes` is empty or when no confirmed code remains, and otherwise the first two bytes of the confirmed codes. For the simulated data that is 01 11, as it is now. The one difference in form is that it looks at the joined bytes of all confirmed entries and not at the first entry alone, which matters only if that entry were empty. Mode 22 serves the same PIDs through their F4xx identifiers, so F401 and F402 pick up the new values too.

One limit is deliberate: the simulator does not run its monitors again after a clear, so readiness and the test results stay reset for as long as that ECU object lives. Codes and the freeze frame already behave this way. Completing monitors over simulated driving time would be a separate feature with its own rules. Client code that expects PID 01 to start with 00 in demo mode will notice the change, and probably only a test would pin such a value.

A test should send 01 01, 01 02, 02 02 00 and 03 to a new communicator, and check that the count equals the number of codes and that both PID 02 answers match. It should then send 04 and repeat those requests, expecting 00 07 E5 E5 for PID 01, 00 00 for PID 02 in both modes, and an empty list from mode 03. A mode 06 request for monitor 21 after the clear should still answer, with its six result bytes at zero. Comparing the reply to 01 00 before and after the clear would confirm that the supported PIDs do not depend on the stored codes.

@@ -247,7 +247,6 @@
             internal static VehicleSimulator Create()
             {
                 var engine = new VehicleSimulatorEcu(
-                    new PIDWithResponse(0x01 /* MIL status */, new ConstantPIDValueProvider(0x00, 0x07, 0xE5, 0x00)),
                     new PIDWithResponse(0x0C /* engine RPM */, new SineWavePIDValueProvider(10, 700, 3200, 2)),
                     new PIDWithResponse(0x0D /* vehicle speed */, new SineWavePIDValueProvider(0.05, 0, 120, 1)),
                     new PIDWithResponse(0x11 /* throttle position */, new SineWavePIDValueProvider(0.5, 30, 90, 1)),
@@ -268,8 +267,7 @@
                     new PIDWithResponse(0x48 /* absolute throttle position C */, new SineWavePIDValueProvider(0.5, 30, 100, 1)),
                     new PIDWithResponse(0x49 /* accelerator pedal position D */, new SineWavePIDValueProvider(0.5, 30, 100, 1)),
                     new PIDWithResponse(0x4A /* accelerator pedal position E */, new SineWavePIDValueProvider(0.5, 30, 100, 1)),
-                    new PIDWithResponse(0x4B /* accelerator pedal position F */, new SineWavePIDValueProvider(0.5, 30, 100, 1)),
-                    new PIDWithResponse(0x02 /* DTC that caused the freeze frame */, new ConstantPIDValueProvider(0xff, 0xff)))
+                    new PIDWithResponse(0x4B /* accelerator pedal position F */, new SineWavePIDValueProvider(0.5, 30, 100, 1)))
                 {
                     Ecu = new EcuId(0x7E8),
                     EcuName = "ECM-EngineControl",
@@ -309,6 +307,12 @@
                         new byte[] { 0x01, 0x02, 0x0A, 0x0E, 0x66, 0x0E, 0x66, 0x0E, 0x66 },
                         new byte[] { 0x21, 0x80, 0x24, 0x00, 0x47, 0x00, 0x00, 0x00, 0x80 }
                     },
+                    // Readiness as bytes B to D of PID 01 give it: misfire, fuel system and
+                    // components are monitored all the time; catalyst, evaporative system, oxygen
+                    // sensor, oxygen sensor heater and EGR are not, and all of them have finished.
+                    ContinuousMonitors = 0x07,
+                    NonContinuousMonitors = 0xE5,
+                    IncompleteMonitors = 0x00,
                     // The VIN is seven ASCII bytes spelling "TESTVIN", not a full-length VIN.
                     VinBytes = new[] { (byte)'T', (byte)'E', (byte)'S', (byte)'T', (byte)'V', (byte)'I', (byte)'N' },
                     InPerformanceTrackingCounterBytes = new byte[] { 1, 2, 3 },
@@ -368,9 +372,33 @@
             public string EcuName { get; set; }
             public InfoTypeResponse[] InfoTypeResponses { get; set; }
 
+            /// <summary>
+            /// Byte B of PID 01: the supported continuous monitors, which always report as
+            /// complete.
+            /// </summary>
+            public byte ContinuousMonitors { get; set; }
+
+            /// <summary>
+            /// Byte C of PID 01: one bit for each supported non-continuous monitor.
+            /// </summary>
+            public byte NonContinuousMonitors { get; set; }
+
+            /// <summary>
+            /// Byte D of PID 01: the bits of the non-continuous monitors that have not finished
+            /// since the codes were last cleared.
+            /// </summary>
+            public byte IncompleteMonitors { get; set; }
+
             internal VehicleSimulatorEcu(params PIDWithResponse[] saePidsWithResponseProvider)
             {
-                this.saePidsWithResponseProvider = saePidsWithResponseProvider.ToList();
+                // PIDs 01 and 02 describe the trouble codes, so every ECU works them out from its
+                // own state at each request; only the other PIDs are passed in.
+                this.saePidsWithResponseProvider = new List<PIDWithResponse>
+                {
+                    new PIDWithResponse(0x01 /* MIL status */, new EcuStatePIDValueProvider(GetMonitorStatus)),
+                    new PIDWithResponse(0x02 /* DTC that caused the freeze frame */, new EcuStatePIDValueProvider(GetFreezeFrameCode))
+                };
+                this.saePidsWithResponseProvider.AddRange(saePidsWithResponseProvider);
                 // The support-bitmap PIDs (00, 20, 40 ...) are computed from the value PIDs, each
                 // also reporting whether the next range holds any.
                 supportedSaePidsWithResponseProvider = new List<PIDWithResponse>();
@@ -397,10 +425,52 @@
             }
 
             /// <summary>
+            /// The codes reported under a request mode (03, 07 or 0A), two bytes each, one after
+            /// the other.
+            /// </summary>
+            private byte[] GetTroubleCodes(int mode) =>
+                TroubleCodes.Where(c => c.Mode == mode + 0x40).SelectMany(c => c.Code).ToArray();
+
+            /// <summary>
+            /// The four bytes of PID 01. The first has the MIL in its top bit and the number of
+            /// confirmed codes, those of mode 03, in the other seven; the rest is the readiness of
+            /// the monitors. The MIL is lit as long as there is a confirmed code.
+            /// </summary>
+            private byte[] GetMonitorStatus()
+            {
+                var count = Math.Min(GetTroubleCodes(0x03).Length / 2, 0x7F);
+                var milAndCount = (byte)(count == 0 ? 0 : 0x80 | count);
+                return new[] { milAndCount, ContinuousMonitors, NonContinuousMonitors, IncompleteMonitors };
+            }
+
+            /// <summary>
+            /// The two bytes of PID 02, the same in modes 01 and 02: the confirmed code that stored
+            /// the freeze frame, or zeros when there is no frame.
+            /// </summary>
+            private byte[] GetFreezeFrameCode()
+            {
+                var codes = GetTroubleCodes(0x03);
+                return FreezeFrameBytes.Count == 0 || codes.Length < 2 ? new byte[2] : codes[..2];
+            }
+
+            /// <summary>
+            /// Clears the codes and what belongs to them: the freeze frame goes, the non-continuous
+            /// monitors have to run again, and their test results are zero until they do.
+            /// </summary>
+            private void ClearDiagnosticInformation()
+            {
+                TroubleCodes = Array.Empty<TroubleCodeResponse>();
+                FreezeFrameBytes = new Dictionary<byte, byte[]>();
+                IncompleteMonitors = NonContinuousMonitors;
+                // The monitor, test and unit IDs stay; value, minimum and maximum are six bytes.
+                Mode06Bytes = Mode06Bytes.Select(test => test[..3].Concat(new byte[6]).ToArray()).ToArray();
+            }
+
+            /// <summary>
             /// The reply of this ECU to a request, or null when it has nothing to say: modes 01 and
             /// 02 answer each supported PID, 22 the same PIDs by their DIDs F4xx, 03, 07 and 0A their
-            /// codes, 04 clears them, 06 its test results and 09 its information types; other modes
-            /// are refused.
+            /// codes, 04 clears them with the data that belongs to them, 06 its test results and 09
+            /// its information types; other modes are refused.
             /// </summary>
             internal byte[] Respond(byte[] request, DateTime now)
             {
@@ -434,7 +504,7 @@
                         if (request[1] % 0x20 == 0)
                             frameData = SupportBitmap(request[1], FreezeFrameBytes.Keys.Append((byte)0x02));
                         else if (request[1] == 0x02)
-                            frameData = FreezeFrameBytes.Count == 0 ? new byte[2] : TroubleCodes.FirstOrDefault(c => c.Mode == 0x43)?.Code[..2] ?? new byte[2];
+                            frameData = GetFreezeFrameCode();
                         else if (!FreezeFrameBytes.TryGetValue(request[1], out frameData))
                             return null;
                         reply.Add(request[1]);
@@ -444,13 +514,12 @@
                     case 0x03:
                     case 0x07:
                     case 0x0A:
-                        var codes = TroubleCodes.Where(c => c.Mode == mode + 0x40).SelectMany(c => c.Code).ToArray();
+                        var codes = GetTroubleCodes(mode);
                         reply.Add((byte)(codes.Length / 2));
                         reply.AddRange(codes);
                         return reply.ToArray();
                     case 0x04:
-                        TroubleCodes = Array.Empty<TroubleCodeResponse>();
-                        FreezeFrameBytes = new Dictionary<byte, byte[]>();
+                        ClearDiagnosticInformation();
                         return reply.ToArray();
                     case 0x06:
                         // Monitor IDs 00, 20, 40 ... give the bitmap of the supported monitors, any
@@ -561,6 +630,26 @@
         }
 
         /// <summary>
+        /// A PID value provider that reads its value from the state of an ECU at each request, so
+        /// the PID follows what the ECU has stored.
+        /// </summary>
+        private class EcuStatePIDValueProvider : PIDValueProvider
+        {
+            /// <summary>
+            /// Called on every request and never before, as the ECU is still being set up when the
+            /// provider is created.
+            /// </summary>
+            private readonly Func<byte[]> readState;
+
+            public EcuStatePIDValueProvider(Func<byte[]> readState)
+            {
+                this.readState = readState;
+            }
+
+            public override byte[] GetValue(DateTime now) => readState();
+        }
+
+        /// <summary>
         /// A PID value provider that returns sin wave data between the two provided values.
         /// </summary>
         private class SineWavePIDValueProvider : PIDValueProvider
